The text settings class stores a font and a color for the normal, hover, down and disabled states, but it leaves every consumer to work out what to draw. Any state that was never configured reads back as a null font or an empty color. So each control that renders the text must repeat its own fallback to the normal state, pick a default, create a brush and draw at the stored position. I want the class to answer "which font and color apply in this state" with a fallback to the normal values, and to draw its own text at its stored position. The plain properties should keep working exactly as they do now.

The class is a bag of eleven values: one string, four fonts, four colors and two coordinates. Each is exposed through a property that stores and returns the backing field untouched. The declaration comments spell out the defaults. `m_Text` starts as `string.Empty`. The four font fields start null. The four color fields start as `Color.Empty`, and the comment says callers can use `IsEmpty` to tell an unset color from a chosen one. `m_TextLeft` and `m_TextTop` start at zero.

Those comments are the sign of the gap. The class knows which values are "unset", but it does nothing with that. A typical button only sets a normal font and a normal color, and perhaps a disabled color. Asked for the hover font, it gets null. Asked for the down color, it gets `Color.Empty`. Every piece of rendering code therefore has to switch on its current state, read the matching property, fall back to the normal property when the value is missing, fall back again to some control default, build a brush and call `DrawString` with `TextLeft` and `TextTop`. That logic belongs to the object that holds the four-state data, not to each of its users. The class's own job is "text with per-state appearance", and answering per-state questions is the missing half of that job.

Take a concrete example. `TextNormalFont` is set to a 9-point font, `TextNormalColor` is `Color.Black`, and nothing else is set. Today `TextHoverFont` returns null and `TextHoverColor` returns `Color.Empty`. A caller that passes those straight to `DrawString` throws on the null font. A caller that builds a brush from `Color.Empty` gets a fully transparent brush and draws nothing visible. With the new resolution, asking for the hover state yields the 9-point font and `Color.Black`, which is the obvious intent of someone who configured only the normal look. If `TextDisabledColor` is `Color.Gray`, asking for the disabled state yields the 9-point font and `Color.Gray`. The explicit value wins, and only the missing one falls back.

To name a state, the class needs a vocabulary. I add a small public enum with the members Normal, Hover, Down and Disabled, mirroring the four property prefixes exactly. I give it the name `TextSettingsState` rather than a bare `TextState`. It lives at namespace level in `ScreenRecorder`, and a generic name is more likely to collide with something else in the program. Tying it to the class name keeps it unambiguous. I place it above the class in the same file so the two stay together.

Resolution comes as two methods, `GetFont` and `GetColor`. Each switches on the state to read the matching field and then falls back to the normal field. For fonts the fallback is a null test, expressed with `??`. For colors it is `IsEmpty`, which is exactly the convention the existing comment already promises. The Normal case needs no branch of its own. The local starts as null or `Color.Empty`, so Normal falls through to the normal field. That is also what any value outside the four members does, which is a harmless answer.

I considered putting the fallback inside the existing getters instead, so that `TextHoverFont` would return the normal font when unset. That would change what the public properties return. Any caller that currently checks `TextHoverFont == null` or `TextHoverColor.IsEmpty` to decide whether a value was configured would silently break. A property-grid or settings editor that round-trips the values would also start persisting the normal font into the hover slot. The properties must stay plain storage, and the resolved view is a separate question. So the getters and setters stay byte for byte as they are.

Drawing is the third piece. `Draw` takes a `Graphics`, a state, a default font and a default color. The defaults exist because even the normal values may be unset. A control will naturally pass its own `Font` and `ForeColor`, so the order is: state value, then normal value, then the caller's default. If the text is null or empty, `Draw` returns without touching the graphics object. The `Text` setter stores null as given, so `Draw` must tolerate it. If after all fallbacks there is still no font or the color is still empty, it also returns quietly rather than throwing or drawing with a transparent brush. Otherwise it creates a `SolidBrush` in a `using` block and calls `DrawString` at `m_TextLeft`, `m_TextTop`. Disposing the brush matters because `Draw` will run on every paint. I deliberately do not cache brushes, since that would add state and lifetime questions the class does not need.

I leave a measuring method out for now. It would be natural, but callers can already call `MeasureString` with the result of `GetFont`, so it adds little beyond what the resolution methods give.

Several comments have to change so they stay true. The file header says every value is exposed through a plain property with no side effects. That remains correct for the properties, but the header should also say the class now resolves per-state values with a fallback and can draw itself. The font field comment says getters return null until set. That is still right for the properties, but I add that `GetFont` falls back to the normal font. The color comment gains the same note about `GetColor`. The coordinate comment should mention that `Draw` places the text at those coordinates. The remark on the `Text` setter that null is stored as given stays, with a note that `Draw` then draws nothing.

Edge cases to consider. If the normal font is also null and the caller passes a null default, `Draw` draws nothing, and `GetFont` may return null. That is documented behaviour rather than an exception, because the caller explicitly chose not to supply a fallback. If a state color is set to a color that is fully transparent but not `Color.Empty`, such as one built from ARGB with alpha zero, `IsEmpty` is false. That color is used as chosen and the text is invisible, which is what the caller asked for. A named color like `Color.Transparent` is also not empty and likewise counts as chosen. `TextLeft` and `TextTop` are `Single`, which matches the `DrawString` overload that takes float coordinates, so no conversion is needed.

Nothing else in the program has to change. The existing properties keep their names, types and behaviour. Existing code that reads them and does its own fallback continues to work unchanged, and can migrate to the new methods at its own pace. The new enum adds one public type to the namespace and nothing is removed.

A test should pin down several points. With only the normal font and color set, `GetFont` and `GetColor` for each of the four states return the normal values. With `TextDisabledColor` set to gray, only the disabled state returns gray and the others return the normal color. With every color empty and `Draw` given `Color.Red` as the default, the brush colour is red. With `Text` set to null or empty, `Draw` does not call into the graphics object. The plain getters must still return null and `Color.Empty` for unset values after `GetFont` and `GetColor` have been called, which proves the resolution does not write back into the fields.

@@ -2,12 +2,25 @@
  * Holds one text string together with a font and a color for each of four states named normal,
  * hover, down and disabled, plus a left and top position. Every value is exposed through a plain
  * get/set property that stores and returns the field with no checks or side effects.
+ * GetFont and GetColor resolve the value for a state, falling back to the normal value when the
+ * state has none, and Draw renders the text for a state at the stored position.
  */
 using System;
 using System.Drawing;
 
 namespace ScreenRecorder
 {
+    /// <summary>
+    /// The four states that TextSettings keeps a font and a color for.
+    /// </summary>
+    public enum TextSettingsState
+    {
+        Normal,
+        Hover,
+        Down,
+        Disabled
+    }
+
     public class TextSettings
     {
         #region "Declaration"
@@ -19,6 +32,7 @@
 
         /// <summary>
         /// The four font fields start null, and getters return null until a caller sets them.
+        /// GetFont falls back to the normal font for a state whose font is null.
         /// </summary>
         private Font m_TextNormalFont;
 
@@ -30,7 +44,8 @@
         
         /// <summary>
         /// The four colors start as Color.Empty, whose IsEmpty property lets callers tell an unset
-        /// color from a chosen one.
+        /// color from a chosen one. GetColor falls back to the normal color for a state whose color
+        /// is empty.
         /// </summary>
         private Color m_TextNormalColor = Color.Empty;
 
@@ -41,7 +56,7 @@
         private Color m_TextDisabledColor = Color.Empty;        
         
         /// <summary>
-        /// Both coordinates default to zero until set.
+        /// Both coordinates default to zero until set. Draw places the text at these coordinates.
         /// </summary>
         private Single m_TextLeft;
 
@@ -54,7 +69,7 @@
         public string Text
         {
             get { return m_Text; }
-            // Null is stored as given.
+            // Null is stored as given; Draw then draws nothing.
             set { m_Text = value; }
         }       
 
@@ -116,6 +131,80 @@
         {
             get { return m_TextTop; }
             set { m_TextTop = value; }
+        }
+
+        #endregion
+
+        #region "Methods"
+
+        /// <summary>
+        /// Returns the font for the given state, or the normal font when that state has none.
+        /// </summary>
+        public Font GetFont(TextSettingsState state)
+        {
+            Font font = null;
+
+            switch (state)
+            {
+                case TextSettingsState.Hover:
+                    font = m_TextHoverFont;
+                    break;
+                case TextSettingsState.Down:
+                    font = m_TextDownFont;
+                    break;
+                case TextSettingsState.Disabled:
+                    font = m_TextDisabledFont;
+                    break;
+            }
+
+            return font ?? m_TextNormalFont;
+        }
+
+        /// <summary>
+        /// Returns the color for the given state, or the normal color when that state's is empty.
+        /// </summary>
+        public Color GetColor(TextSettingsState state)
+        {
+            Color color = Color.Empty;
+
+            switch (state)
+            {
+                case TextSettingsState.Hover:
+                    color = m_TextHoverColor;
+                    break;
+                case TextSettingsState.Down:
+                    color = m_TextDownColor;
+                    break;
+                case TextSettingsState.Disabled:
+                    color = m_TextDisabledColor;
+                    break;
+            }
+
+            return color.IsEmpty ? m_TextNormalColor : color;
+        }
+
+        /// <summary>
+        /// Draws the text for the given state at TextLeft, TextTop. The default font and color are
+        /// used when neither the state nor the normal value is set. Nothing is drawn when the text
+        /// is null or empty, or when no font or color can be resolved.
+        /// </summary>
+        public void Draw(Graphics graphics, TextSettingsState state, Font defaultFont, Color defaultColor)
+        {
+            if (string.IsNullOrEmpty(m_Text))
+                return;
+
+            Font font = GetFont(state) ?? defaultFont;
+            Color color = GetColor(state);
+            if (color.IsEmpty)
+                color = defaultColor;
+
+            if (font == null || color.IsEmpty)
+                return;
+
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                graphics.DrawString(m_Text, font, brush, m_TextLeft, m_TextTop);
+            }
         }
 
         #endregion
